Stored credentials that are not written as "DOMAIN\user" do not work against remote machines. A user principal name such as "svc@corp" is handed to LogonUser together with the remote machine's name as its domain. LogonUser requires an empty domain for that form, so the impersonation carries the wrong identity. A local account written as ".\admin" reaches the other machine with "." as its domain. Both forms should log on to the remote machine as the account they name, and "DOMAIN\user" credentials must behave exactly as they do now.

The class takes a user name and password from the Passwords table and uses them in two ways. The first is a network connection to the remote IPC$ share through WNetAddConnection2. The second, when DoLogonUser is set, is a LogonUser call of type 9 (new credentials) with impersonation of the resulting token. Both calls depend on how the stored user name is split. Today that split comes from two small properties. DomainName returns the part before the first backslash, or the machine's own name when there is no backslash. UserWithoutDomain returns everything after the first backslash.

That split only suits "DOMAIN\user". Take "svc@corp" on a remote machine SRV01. There is no backslash, so DomainName returns SRV01. UserWithoutDomain computes IndexOf('\\') + 1, which is -1 + 1 = 0, and so returns the whole "svc@corp". LogonUser then receives user "svc@corp" with domain "SRV01". The LogonUser contract says the domain must be null when the user is a UPN. Type 9 does not validate the credential locally, so the call probably succeeds and produces a token whose outbound identity is wrong. Every remote access made under it is then likely to fail authentication, even though the logon itself is reported as fine.

The second weak form is ".\admin", the usual way to name a local account. DomainName returns "." for it. In the LogonUser call that becomes the outbound domain, and "." means "this machine" to whoever reads it. For a remote target that is wrong: the account is a local account of SRV01, not of the caller. WNetAddConnection2 receives ".\admin" unchanged, with the same problem. What is meant is SRV01\admin.

I want one rule that covers both forms and leaves "DOMAIN\user" untouched. A name with a backslash keeps its current split, except that an empty or "." domain part is replaced by the target machine's name. A name without a backslash is a principal name if it has an '@' with text on both sides. For that I split at the last '@', so DomainName becomes the suffix and UserWithoutDomain the part before it. Any other name falls back to the machine's own name as it does now.

For the LogonUser call itself, a principal name must go in whole with a null domain. Rebuilding "domain\user" from the UPN's suffix is not an option, because a UPN suffix is not necessarily the NetBIOS domain name. So Lock branches: for a principal name it calls LogonUser(UserName, null, ...), otherwise it keeps calling LogonUser(UserWithoutDomain, DomainName, ...) as before. The DllImport declares the domain as a plain string, and a null string marshals as a null pointer, so the declaration needs no change.

For WNetAddConnection2 I leave principal names alone, because the network provider accepts "user@domain" as a user name. Only the ".\" prefix is rewritten, to "SRV01\admin" for the example. I put this in a private RemoteUserName property so the connection call reads it in one place. The log line keeps printing UserName as it does today, so the stored form still appears in the log.

I considered putting the principal-name handling only into Lock and leaving DomainName and UserWithoutDomain as they are. That would leave two public properties reporting nonsense for a UPN: a machine name as the domain and the full UPN as the "user without domain". They exist to describe the stored name, and nothing shown uses them in a way that relies on the old UPN result. Fixing them at the source keeps Lock simple and makes the properties truthful. A private IsPrincipalName property holds the detection rule, so DomainName, UserWithoutDomain and Lock cannot disagree about which form a name is in.

Edge cases. For "user@" or "@corp", the '@' is not in the middle, so the name is not treated as a principal name. It falls back to the old path: DomainName gives the machine name and UserWithoutDomain the whole string, exactly as today. For "\user" (empty domain before the backslash), DomainName now yields the machine name instead of an empty string. An empty domain was never useful, so this is consistent with the "." case. Names like "DOM\a@b" contain a backslash, so the backslash rule wins and nothing changes. A name with no separator at all, such as "admin", still gets the machine's own name from the unchanged fallback expression, including the untrimmed MachineName it used before.

IsLocal keeps its meaning. When the target is local, Lock returns before any logon, so the new mapping of "." to Environment.MachineName in DomainName only affects callers who read the property directly. Even there, the machine's own name is what "." denotes.

Callers keep working as before. The discovery and resource-service code set MachineName, call SetCredential and Lock, and then talk to services. The communicator also reads UserName and Password to pass them on to another connection. None of them read DomainName or UserWithoutDomain, and UserName and Password stay exactly as stored. The visible differences are these: DomainName and UserWithoutDomain now split UPNs, DomainName resolves "." or an empty domain to the machine name, the WNet connection is made as "MACHINE\user" for ".\user", and LogonUser receives a null domain for UPNs.

Here is the full example for both forms against SRV01. For ".\admin", the present code gives DomainName ".", UserWithoutDomain "admin", WNet user ".\admin" and LogonUser("admin", "."). The new code gives DomainName "SRV01", UserWithoutDomain "admin", WNet user "SRV01\admin" and LogonUser("admin", "SRV01"). For "svc@corp", the present code gives DomainName "SRV01", UserWithoutDomain "svc@corp" and LogonUser("svc@corp", "SRV01"). The new code gives DomainName "corp", UserWithoutDomain "svc" and LogonUser("svc@corp", null), and the WNet user stays "svc@corp".

The class summary and the DomainName summary both describe the accepted name forms, so I update them to list all three. The comment above the LogonUser call gets a sentence explaining why a principal name goes in with no domain, since that branch looks arbitrary otherwise.

A test should pin down DomainName, UserWithoutDomain and RemoteUserName for "CORP\svc", ".\admin", "\admin", "svc@corp", "user@", "@corp" and "admin", each with a remote MachineName and with MachineName ".". Since "CORP\svc" is the common case, it is the one most worth guarding, and it must yield exactly what it does now.

@@ -10,7 +10,8 @@
     /// Logs on to another machine with a stored credential while it is locked: a network
     /// connection to its IPC$ share (WNetAddConnection2), and impersonation of the user
     /// (LogonUser), each when asked for. On this machine, or without a credential, it logs nothing
-    /// on. The logons are Windows calls.
+    /// on. The logons are Windows calls. The user may be stored as "DOMAIN\user", as ".\user" for
+    /// a local account of the other machine, or as a user principal name "user@domain".
     /// </summary>
     public class WNetImpersonator : IDisposable
     {
@@ -35,16 +36,43 @@
         }
 
         /// <summary>
-        /// The domain of UserName ("DOMAIN\user"), else the machine's own name.
+        /// The domain of UserName: the part before '\' in "DOMAIN\user", the part after '@' in
+        /// "user@domain", else the machine's own name. An empty domain or "." before the '\' also
+        /// stands for the machine's own name, so ".\user" names a local account of that machine.
         /// </summary>
         public string DomainName
         {
-            get { return UserName.Contains("\\") ? UserName.Substring(0, UserName.IndexOf('\\')) : (IsLocal ? Environment.MachineName : MachineName); }
-        }
-
+            get
+            {
+                if (UserName.Contains("\\"))
+                {
+                    string strDomain = UserName.Substring(0, UserName.IndexOf('\\'));
+                    if (strDomain.Trim().Length > 0 && "." != strDomain.Trim())
+                    {
+                        return strDomain;
+                    }
+                }
+                else if (IsPrincipalName)
+                {
+                    return UserName.Substring(UserName.LastIndexOf('@') + 1);
+                }
+                return IsLocal ? Environment.MachineName : MachineName;
+            }
+        }
+
+        /// <summary>
+        /// The bare user name: without "DOMAIN\" in front or "@domain" behind.
+        /// </summary>
         public string UserWithoutDomain
         {
-            get { return UserName.Substring(UserName.IndexOf('\\') + 1); }
+            get
+            {
+                if (IsPrincipalName)
+                {
+                    return UserName.Substring(0, UserName.LastIndexOf('@'));
+                }
+                return UserName.Substring(UserName.IndexOf('\\') + 1);
+            }
         }
 
         public SecureString SecurePassword
@@ -114,15 +142,19 @@
             if (DoWnet2Login)
             {
                 NETRESOURCE theResource = new NETRESOURCE { dwType = 0, lpRemoteName = @"\\" + MachineName.Trim() + @"\IPC$" };
-                int iError = WNetAddConnection2(ref theResource, Password, UserName, 0);
+                int iError = WNetAddConnection2(ref theResource, Password, RemoteUserName, 0);
                 LorsarixLog.Write("WNetImpersonator - connecting to {0} as {1}: {2}", theResource.lpRemoteName, UserName, iError);
                 _bConnected = (0 == iError);
             }
             if (DoLogonUser)
             {
                 // LOGON32_LOGON_NEW_CREDENTIALS (9) with the WINNT50 provider (3): the credential
-                // is used for remote access only.
-                if (LogonUser(UserWithoutDomain, DomainName, Password, 9, 3, out _Token))
+                // is used for remote access only. A user principal name goes in whole and without
+                // a domain, as LogonUser demands for that form.
+                bool bLoggedOn = IsPrincipalName
+                    ? LogonUser(UserName, null, Password, 9, 3, out _Token)
+                    : LogonUser(UserWithoutDomain, DomainName, Password, 9, 3, out _Token);
+                if (bLoggedOn)
                 {
                     _Context = WindowsIdentity.Impersonate(_Token);
                 }
@@ -155,6 +187,38 @@
         public void Dispose()
         {
             UnLock();
+        }
+
+        /// <summary>
+        /// True when UserName is a user principal name: no '\' and an '@' with text on both sides.
+        /// </summary>
+        private bool IsPrincipalName
+        {
+            get
+            {
+                int iAt = UserName.LastIndexOf('@');
+                return !UserName.Contains("\\") && iAt > 0 && iAt < UserName.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// UserName as the other machine must see it: an empty domain or "." before the '\' is
+        /// replaced by the machine's name, as it would otherwise be read on the wrong side.
+        /// </summary>
+        private string RemoteUserName
+        {
+            get
+            {
+                if (UserName.Contains("\\"))
+                {
+                    string strDomain = UserName.Substring(0, UserName.IndexOf('\\')).Trim();
+                    if (strDomain.Length == 0 || "." == strDomain)
+                    {
+                        return DomainName + "\\" + UserWithoutDomain;
+                    }
+                }
+                return UserName;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
